When a category already has a child of another kind under a property's name, hierarchy generation stops with a bare cast error that identifies neither. The failure should say which category and which property name clash, so that whoever runs the import can find the offending data.

Both the fixed attribute columns and the dynamic value columns fetch an existing property by indexing `ChildNodes` with its name and casting the result straight to `PropertyNode`. The key is only a name, so nothing in that lookup guarantees the kind of node behind it. If the child is a subcategory instead, the cast throws an `InvalidCastException` that talks about types and says nothing about the imported data.

Take a category "Tools" with a subcategory "Color", and a row that belongs to "Tools" itself and has an attribute column named "Color". Today the else branch casts that subcategory and fails with a type-conversion message. With the new lookup the same row fails with: Category "Tools" has a child "Color" that is not a property, so it cannot be used as the property "Color". If "Color" is already a `PropertyNode`, both versions return that same node and its values are added as before.

I keep this a failure. Skipping the property would quietly lose values, and renaming either node would alter the tree the user asked for. The two lookups need the same check and the same wording, so one small helper serves both better than two inline copies. The exception type becomes `InvalidOperationException`, because the fault is a conflict in the data and not a wrong conversion in the code. Any handler that relies on `InvalidCastException` would notice; I think that is unlikely, but it still has to be checked. The new text probably reaches the caller as an inner exception, so whoever displays the error may need to look down the chain.

A name that is missing altogether still fails on the indexer as it does now, since the helper uses the same one. Tests should pin down the clash for a fixed column and for a dynamic value column, checking that both names are in the message, plus the ordinary case where an existing property is reused.

@@ -346,7 +346,7 @@
                 }
                 else
                 {
-                    currentPropertyNode = (PropertyNode)currentDefinitionNode.ChildNodes[attributes.Name];
+                    currentPropertyNode = GetExistingPropertyNode(currentDefinitionNode, attributes.Name);
                 }
 
                 // With both value imports off, only the property nodes are made and the cell is
@@ -398,7 +398,7 @@
                             {
                                 // The property is looked up by the current name, which the
                                 // attribute column created or found earlier in this loop.
-                                PropertyNode currentPropertyNode = (PropertyNode)currentDefinitionNode.ChildNodes[currentPropertyName];
+                                PropertyNode currentPropertyNode = GetExistingPropertyNode(currentDefinitionNode, currentPropertyName);
                                 this.AddPropertyValueToNode(configData, currentPropertyNode, propValue);
                             }
                         }
@@ -406,6 +406,23 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the category's existing child with the given name as a property. Subcategories
+        /// share the same keys, so a child of another kind is reported with both names.
+        /// </summary>
+        private static PropertyNode GetExistingPropertyNode(DefinitionNode definitionNode, string propertyName)
+        {
+            PropertyNode propertyNode = definitionNode.ChildNodes[propertyName] as PropertyNode;
+            if (propertyNode == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Category \"{0}\" has a child \"{1}\" that is not a property, so it cannot be used as the property \"{1}\".",
+                    definitionNode.Name, propertyName));
+            }
+
+            return propertyNode;
         }
 
         /// <summary>
